A transaction's ash reason bytes decide whether mustSwitchRequest asks for a switch request. Today nothing outside the class can set those bytes or read them back. The field is private and has no accessor, so mustSwitchRequest(-1) is always false. Callers that build a transaction need a way to supply the whole byte array and to set one reason at a time. They also need to see which reasons caused a switch request. Reading those reasons must agree exactly with what mustSwitchRequest decides, including for a missing or short array.

The class is a plain holder. Every field except one has a matching property in the same simple style, though _dateTime's has only a getter. The exception is _ashreason, the byte array that mustSwitchRequest inspects. Its comment explains how mustSwitchRequest treats a null or short array, but nothing explains how the array gets filled. It is private and has no property. The class summary claims that only the constructor and mustSwitchRequest hold logic, so no other member writes it either. As the class stands, the array stays null, mustSwitchRequest(-1) hits the null, the catch turns that into false, and the method can never report a switch request.

mustSwitchRequest itself is simple. It returns false for any iEntry other than -1. For -1 it loops over indices 0 through 6, and any nonzero byte sets bIsIndicated. It has no early exit. If the array is null or holds fewer than seven bytes, indexing throws and the catch returns false. That last case matters. For an array of two bytes, {0, 5}, the loop reads index 0, then sets bIsIndicated at index 1, then throws at index 2. The result is false even though a nonzero reason was seen. I am not changing that behaviour. The new readers must agree with it rather than contradict it.

The first thing missing is a property, and I want it to look like its neighbours. It will be called ashreason, with a getter that returns _ashreason and a setter that stores the value. The array is not copied in either direction. I considered defensive copies, but no other member of this holder copies anything, and a caller that assigns an array and then fills it in place would be surprised if that stopped working. I note in the property's comment that the array is shared, so nobody assumes otherwise. Null remains a valid value and means no reasons are known.

A property alone forces every caller to allocate an array of the right length before setting a single reason. That is where the seven-byte rule bites: an array that is too short silently produces false. So I also want setAshReason(index, value). A null array becomes a fresh array of seven bytes. A shorter array is grown to seven with Array.Resize, which keeps the existing bytes. An array of seven or more is written in place. Index must lie between 0 and six, and anything else throws ArgumentOutOfRangeException. Writing beyond six would store something mustSwitchRequest never reads, and a negative index is a plain mistake. Throwing surfaces both at the call site instead of hiding them.

Array.Resize replaces the array rather than growing it in place. After setAshReason grows a short array, the holder owns a new array. An array handed to ashreason earlier is then no longer shared, and later writes through the old reference do not reach the transaction. I spell this out in the method's comment, because it is the one place where the sharing promise of the property changes.

Reading one reason gets a matching getAshReason(index). It uses the same bounds check and throws the same way. If the array is null or too short to hold that index, it returns 0 and does not throw, because neither an absent reason nor a zero reason is ever counted as indicated by mustSwitchRequest's loop. Otherwise it returns the stored byte.

The third reader answers the question a caller actually has after mustSwitchRequest(-1) returns true: which reasons caused it. getIndicatedAshReasons returns the indices below seven whose byte is nonzero, in ascending order. The subtle decision is the short-array case. Returning {1} for the array {0, 5} would look helpful, but mustSwitchRequest(-1) says false for that array, and a caller comparing the two would see a contradiction. So the method returns an empty array whenever _ashreason is null or shorter than seven. That gives the invariant I want documented and tested: mustSwitchRequest(-1) is true exactly when getIndicatedAshReasons() is not empty. Bytes from index seven on are ignored, as they are in mustSwitchRequest. The nonzero test uses the same Equals((byte)0) == false form as the existing loop, so the two read alike.

Collecting indices is easiest with a List<int> turned into an array at the end. That needs a using for System.Collections.Generic, which the file does not import yet, so I add it. Array.Resize and ArgumentOutOfRangeException come from System, which is already imported.

The number seven now appears in several members, so I name it. A public const, ASH_REASON_COUNT, sits next to the field. The bounds checks, the resize length and the loop in getIndicatedAshReasons all use it, and mustSwitchRequest's loop bound becomes i < ASH_REASON_COUNT instead of the literal. The value stays 7, so mustSwitchRequest reads exactly the same bytes as before. It is public so that callers can size their own arrays without repeating the literal.

Several comments become false or incomplete, and I fix them. The class summary no longer holds, since the helpers carry logic. The field comment should name the constant and say how the array gets set. The constructor summary lists starting values but does not mention the array. I add that it starts null, so mustSwitchRequest gives false until it is set. mustSwitchRequest's summary says "seven" and "index 7". I restate those through the constant and point to getIndicatedAshReasons. The remark about there being no early exit inside the loop still holds, so it stays.

Nothing existing changes for current callers. mustSwitchRequest keeps its signature, its result for every input and its swallowing of exceptions. The constructor still leaves the array null. No existing property or field is renamed. The only new failure modes are the ArgumentOutOfRangeException thrown by the two index-taking methods, and those methods are new.

Two worked examples show the difference. Take {0, 0, 3, 0, 0, 0, 0}. Today there is no way to get that array into a transaction, so mustSwitchRequest(-1) is false. With the change, assigning it to ashreason makes mustSwitchRequest(-1) true and getIndicatedAshReasons() return {2}. Now start from {0, 5}. mustSwitchRequest(-1) is false and getIndicatedAshReasons() is empty. After setAshReason(3, 1) the array becomes {0, 5, 0, 1, 0, 0, 0}, mustSwitchRequest(-1) turns true, and getIndicatedAshReasons() gives {1, 3}. mustSwitchRequest(0) stays false in every case.

Tests should pin several things down. The invariant between mustSwitchRequest(-1) and getIndicatedAshReasons() should hold for null, short, exact and longer arrays. An array of eight bytes whose only nonzero byte is at index 7 should give false and an empty list. setAshReason on a fresh transaction should produce a seven-byte array. Growing a short array should preserve its bytes and stop sharing with the caller's array. An array of seven or more should be written in place. getAshReason should return 0 for a missing slot. Both index methods should throw for -1 and for 7.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelData
 {
     /// <summary>
-    /// Plain holder for one transaction's flags and names. Only the constructor and
-    /// mustSwitchRequest hold logic.
+    /// Plain holder for one transaction's flags and names. Logic lives in the constructor,
+    /// mustSwitchRequest and the small helpers that read and write the ash reason bytes.
     /// </summary>
     public class clsTransaction
     {
@@ -21,8 +22,14 @@
         private int _checkScode;
         private bool _bSmartCard;
         /// <summary>
-        /// mustSwitchRequest reads the first seven bytes of this array. If it is null or shorter
-        /// than seven, that method returns false rather than throwing.
+        /// Number of leading ash reason bytes that mustSwitchRequest and the ash reason helpers
+        /// look at. Bytes from this index on are kept but never read.
+        /// </summary>
+        public const int ASH_REASON_COUNT = 7;
+        /// <summary>
+        /// mustSwitchRequest reads the first ASH_REASON_COUNT bytes of this array. If it is null
+        /// or shorter than that, the method returns false rather than throwing. The array starts
+        /// null and is set through ashreason or setAshReason.
         /// </summary>
         private byte[] _ashreason;
         private bool _emvDeal;
@@ -221,10 +228,21 @@
             get { return _checkCeiling; }
             set { _checkCeiling = value; }
         }
+        /// <summary>
+        /// The raw ash reason bytes that mustSwitchRequest reads. The array is stored and returned
+        /// as is, without copying, like the other fields of this holder. Null means no reasons
+        /// are known.
+        /// </summary>
+        public byte[] ashreason
+        {
+            get { return _ashreason; }
+            set { _ashreason = value; }
+        }
 
         /// <summary>
         /// Several codes start at -1 rather than 0, ragilAuth starts at 1 and checkCeiling starts
-        /// true. All other ints stay 0, and all strings except uid stay null.
+        /// true. All other ints stay 0, and all strings except uid stay null. The ash reason bytes
+        /// also start null, so mustSwitchRequest gives false until they are set.
         /// </summary>
         public clsTransaction()
         {
@@ -270,9 +288,10 @@
         }
 
         /// <summary>
-        /// Returns true only when iEntry is -1 and at least one of the first seven _ashreason bytes
-        /// is nonzero. Any other iEntry gives false without reading the array, and bytes from index
-        /// 7 on never affect the result.
+        /// Returns true only when iEntry is -1 and at least one of the first ASH_REASON_COUNT
+        /// (seven) _ashreason bytes is nonzero. Any other iEntry gives false without reading the
+        /// array, and bytes from index ASH_REASON_COUNT on never affect the result.
+        /// getIndicatedAshReasons lists the bytes that make this true.
         /// </summary>
         public bool mustSwitchRequest(int iEntry)
         {
@@ -283,7 +302,7 @@
                 {
                     // There is no early exit, but the result is the same as stopping at the first
                     // nonzero byte.
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < ASH_REASON_COUNT; i++)
                     {
                         if (_ashreason[i].Equals((byte)0) == false)
                             bIsIndicated = true;
@@ -301,5 +320,55 @@
             }
             return bIsIndicated;
         }
+
+        /// <summary>
+        /// Returns the ash reason byte at index, or 0 when the array is null or too short to hold
+        /// it. index must lie from 0 to ASH_REASON_COUNT - 1.
+        /// </summary>
+        public byte getAshReason(int index)
+        {
+            if (index < 0 || index >= ASH_REASON_COUNT)
+                throw new ArgumentOutOfRangeException("index");
+            if (_ashreason == null || _ashreason.Length <= index)
+                return 0;
+            return _ashreason[index];
+        }
+
+        /// <summary>
+        /// Stores value at index. A null array is replaced by a new one of ASH_REASON_COUNT bytes,
+        /// and a shorter one is grown to that length with its existing bytes kept; in both cases
+        /// the holder then owns a new array, so an array passed to ashreason earlier is no longer
+        /// shared. An array of ASH_REASON_COUNT bytes or more is written in place. index must lie
+        /// from 0 to ASH_REASON_COUNT - 1.
+        /// </summary>
+        public void setAshReason(int index, byte value)
+        {
+            if (index < 0 || index >= ASH_REASON_COUNT)
+                throw new ArgumentOutOfRangeException("index");
+            if (_ashreason == null)
+                _ashreason = new byte[ASH_REASON_COUNT];
+            else if (_ashreason.Length < ASH_REASON_COUNT)
+                Array.Resize(ref _ashreason, ASH_REASON_COUNT);
+            _ashreason[index] = value;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices below ASH_REASON_COUNT whose ash reason byte is
+        /// nonzero. The result is empty when the array is null or shorter than ASH_REASON_COUNT,
+        /// matching mustSwitchRequest, so mustSwitchRequest(-1) is true exactly when this result
+        /// is not empty.
+        /// </summary>
+        public int[] getIndicatedAshReasons()
+        {
+            List<int> indicated = new List<int>();
+            if (_ashreason == null || _ashreason.Length < ASH_REASON_COUNT)
+                return indicated.ToArray();
+            for (int i = 0; i < ASH_REASON_COUNT; i++)
+            {
+                if (_ashreason[i].Equals((byte)0) == false)
+                    indicated.Add(i);
+            }
+            return indicated.ToArray();
+        }
     }
 }
